A job's recorded time runs from start to finish, so it also counts any time the worker sat waiting because someone paused it. A job left paused over lunch looks like a very slow job, and nothing on it tells the two apart. Please let callers ask a job how long its worker has been held by pauses, with getPausedTime(), readable during a pause as well as afterwards, and how long the last ended run took without those waits, with getWorkTime(). Both should start afresh sensibly when a job is restarted. The existing job time must keep its present meaning.

The only duration a job records today is jobTime, and onFinished sets it to DateTime.Now minus startTime. That is wall-clock time for the whole run. If the worker spends part of the run inside workerPause(), that part is counted like any other, and no field keeps the share that was waiting. Somebody comparing two runs of the same job cannot tell whether one was slower or was simply paused.

The first thing I have to settle is what counts as paused time. One candidate is the span between a pause request and a resume request. The class comment says those calls only set flags which go() must poll, so a worker may carry on computing for a good while after the request. Charging that stretch as paused would understate the real work. The honest measure is the time the worker actually stands still, and that happens in workerPause().

So I measure around the loop in workerPause(). When a pause is requested, the method notes the current time in haltStart, waits as it does now, and on the way out adds the length of the wait to pausedTime and clears haltStart. Several pauses in one run add up. If no pause is requested the method returns at once, which matches what the loop does today when its condition is false at the first check, and it keeps frequent polling from touching the lock.

The closing step sits in a finally block. The loop can be left in three ways: the pause flag goes false, the cancel check breaks out, or an exception such as a thread abort lands in the sleep. In each case the wait is over and should be added, and haltStart must not stay set, or a later reading would keep growing for a worker that is no longer waiting. Putting the bookkeeping after the loop would cover only the first two.

A caller may want to show paused time while the job is still paused, and a sum of finished waits alone would stay flat until the resume. That is why getPausedTime() adds the time since haltStart when a wait is open. The reader is probably on a different thread from the worker, and it combines two fields that change together, so I guard them with a small lock of their own. The sleep itself happens outside the lock, so a reader never waits for a pause to end.

Take a run that starts at 10:00:00, whose worker waits from 10:00:20 to 10:01:00, and whose end input arrives at 10:01:30. Under the present lines jobTime becomes 00:01:30 and nothing else is known. Under the new lines jobTime is still 00:01:30, getPausedTime() gives 00:00:15 if asked at 10:00:35 and 00:00:40 after the wait, and getWorkTime() gives 00:00:50 once the run has ended.

As a second example, suppose a pause is requested and withdrawn again before go() gets to its next workerPause() call. The worker never stopped, so the paused time stays at zero and the work time equals the job time. A request-to-resume measure would have reported a pause there that never held anything up. It also means a subclass which ignores workerPause() and does its own waiting gets no paused time recorded, which I accept, since the class comment names that method as the way to wait.

For the work time I could let callers subtract one value from the other, but the two have different lifetimes. The comment in getJobTime() says a restart keeps the old value until the next run ends, while paused time has to drop to zero when a run starts. During a second run the subtraction would mix the first run's total with the second run's pauses. Computing workTime in onFinished pairs figures from the same run, and getWorkTime() then follows the same rule as getJobTime(), including zero before any run has ended.

The reset belongs in onStart, beside comm.reset(), because the comment there already explains that old state is cleared before the threads exist. At that point the new worker cannot yet have opened a wait, so clearing pausedTime and haltStart cannot lose anything from the new run. I leave workTime alone there on purpose, so that the last result stays readable.

I take the wait's endpoints from DateTime.Now, as startTime and jobTime do. A Stopwatch would be steadier against clock changes, but subtracting its reading from a DateTime difference mixes two clocks. Moving jobTime itself to another clock would alter a value callers may already use, so I prefer one clock for all three figures.

Cancelling needs a little thought. The loop sleeps 100 milliseconds and then checks cancelRequested, and I keep that order, so the worker leaves a pause as promptly as before and the short remainder counts as waiting, which it is. When the end input reaches onFinished the worker has probably left go() already, whether the monitor or an error path fires it, so the finally block has run and pausedTime is complete. The subtraction can therefore use the plain sum.

Tests should pin a paused and resumed run where the paused time is at least the length of the hold, the work time equals job time minus paused time, and the job time still covers everything. Others should read the paused time twice during one pause and see it grow, cancel from a pause and see it stop growing, and restart a finished job to find paused time at zero while the old work time remains. A run without any pause should give a work time equal to its job time.

@@ -5,7 +5,8 @@
  * which go() must poll, using workerPause() to wait while paused. While the worker lives, the
  * monitor raises comm.updateProgress every progressInterval; once it ends, the monitor fires done
  * or errorOccured from comm.returnCode, so the end state is reached on the monitor thread.
- * onFinished records jobTime on each transition into done, errored or cancelled.
+ * onFinished records jobTime, and workTime without the waits in workerPause(), on each transition
+ * into done, errored or cancelled.
  */
 using System;
 using System.Threading;
@@ -67,6 +68,20 @@
 		protected JobComm comm;
 
 		private FSM stateMachine;
+
+		/// <summary>
+		/// Sum of the waits in workerPause() that have ended since the last start.
+		/// </summary>
+		private TimeSpan pausedTime;
+
+		/// <summary>
+		/// Start of the wait the worker is in now; null while it is not waiting.
+		/// </summary>
+		private DateTime? haltStart;
+
+		private TimeSpan workTime;
+
+		private readonly object pauseLock = new object();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Job()
@@ -160,6 +175,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan getPausedTime()
+		{
+			// Counts only time the worker was held in workerPause(), including a wait still in
+			// progress; each start sets it back to zero.
+			lock (this.pauseLock)
+			{
+				return this.haltStart.HasValue ? this.pausedTime + (DateTime.Now - this.haltStart.Value) : this.pausedTime;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeSpan getWorkTime()
+		{
+			// The job time of the last ended run less its paused time; like getJobTime(), it is
+			// kept over a restart until the next run ends.
+			lock (this.pauseLock)
+			{
+				return this.workTime;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateTime getStartTime()
 		{
 			return this.startTime;
@@ -213,6 +250,11 @@
 			// Clearing comm before the threads exist keeps flags and output from a previous run
 			// out of the new one.
 			this.comm.reset();
+			lock (this.pauseLock)
+			{
+				this.pausedTime = TimeSpan.Zero;
+				this.haltStart = null;
+			}
 			this.startTime = DateTime.Now;
 			// workerThread must be assigned before the monitor starts, since monitorProgress polls
 			// this.workerThread.IsAlive.
@@ -240,14 +282,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void workerPause()
 		{
-			// A cancel while paused leaves pauseRequested true, so the cancelRequested check is
-			// what lets the worker leave this loop.
-			while (this.comm.pauseRequested)
-			{
-				Thread.Sleep(100);
-				if (this.comm.cancelRequested)
+			if (!this.comm.pauseRequested)
+			{
+				return;
+			}
+			lock (this.pauseLock)
+			{
+				this.haltStart = DateTime.Now;
+			}
+			try
+			{
+				// A cancel while paused leaves pauseRequested true, so the cancelRequested check is
+				// what lets the worker leave this loop.
+				while (this.comm.pauseRequested)
 				{
-					break;
+					Thread.Sleep(100);
+					if (this.comm.cancelRequested)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Also runs when the wait is aborted, so no wait stays open after the worker left it.
+				lock (this.pauseLock)
+				{
+					this.pausedTime += DateTime.Now - this.haltStart.Value;
+					this.haltStart = null;
 				}
 			}
 		}
@@ -257,6 +319,11 @@
 		{
 			// A run whose end input comes 90 s after start gives 00:01:30.
 			this.jobTime = DateTime.Now - this.startTime;
+			// With 40 s of that spent in workerPause(), workTime is 00:00:50.
+			lock (this.pauseLock)
+			{
+				this.workTime = this.jobTime - this.pausedTime;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
